Merging duplicate local declarations can break working JavaScript. A repeated declaration without an initializer is always deleted outright, even when it is not a statement of its own. A second `for (var key in b)` loses its loop variable, and a repeated parameter leaves a dangling comma such as `function f(a, )`. Which declaration survives is also decided by where its deletion would start, not by where it appears. Wanted: keep the declaration that appears first, and remove each duplicate in a way that fits where it stands. Leave a duplicate alone when it cannot be handled safely, and do not offer the refactoring when nothing would change.

Today a duplicate gets one of two treatments in GetRangeToDelete. If it is an IVariableDeclarationStatement with an Expression, the span from its type (or first range) up to its name goes, so `var x = 5;` becomes `x = 5;`. Every other duplicate loses its whole FirstRange. ExtendDeletionRange widens that to the full line only when the trimmed line equals the trimmed deleted text. Nothing checks what surrounds the range, and for the duplicates that JavaScript produces most often that is the real problem.

The commonest case is two loops over different objects that both write `for (var key in ...)`. The loop variable carries no initializer, so Expression is probably null and the second declaration falls through to the FirstRange branch. Take the line `for (var key in b) {`. Its trimmed text is not the deleted text, so no widening happens and the range itself is deleted. That range is probably `var key`, which leaves `for ( in b) {`, a syntax error produced by a refactoring. Repeated parameters fare no better. In `function f(a, a)` the second parameter's first range is the `a` at column 15. Deleting it yields `function f(a, )`.

Keeper selection has a quieter flaw. GetRangesToDelete computes a deletion range for every equal declaration and keeps the one whose deletion range starts first. Any declaration with an empty deletion range is skipped before that comparison. So whether a declaration is deletable decides whether it can be kept, and the position of a widened range (column 1) stands in for the position of the declaration. Once some duplicates can legitimately produce no deletion, this becomes a real bug: the earliest declaration could be passed over as keeper, and the second one would become the survivor while the first stays too.

I therefore separate the two questions. The first loop picks the keeper purely by position: among declarations whose ToLanguageElement is an ILocalDeclaration with a non-empty FirstRange, the one whose FirstRange starts before all the others. It uses the same StartsBefore call the code already uses. Every other such declaration goes into a duplicates list. A second pass asks GetRangeToDelete for each duplicate, and an empty result now means "leave this one untouched" rather than "cannot be considered".

Inside GetRangeToDelete, the initializer case keeps its meaning with one extra safeguard. GetMemberTypeRange measures from FirstRange.Start to FirstNameRange.Start. For a later declarator in `var a = 1, x = 2;` that span could probably cover `var a = 1, `, and stripping it would turn `a` into an undeclared assignment. A new GetKeywordRange wraps GetMemberTypeRange and returns its span only when the trimmed text is a single word made of letters, such as `var`. Otherwise it returns SourceRange.Empty, so the duplicate stays.

For duplicates without an initializer I look at the text on either side of the first range, using two small helpers built on document.GetLine. They take the text before the start column on the start line and the text after the end column on the end line, clamp to the line length and treat offsets as one-based columns, as ExtendDeletionRange does with column 1. If only whitespace separates the range from a preceding comma, the duplicate is a later list item: a parameter or a trailing declarator. The deletion then runs from that comma to the end of the range. In `function f(a, a)` the text before column 15 is `function f(a, ` and the comma sits at index 12, so the range is columns 13 to 16 and the result is `function f(a)`. With three repeated parameters, the two ranges are adjacent and do not overlap.

Next comes the stand-alone statement. The trimmed text before must be empty or end in `;`, `{` or `}`, and the trimmed text after must be empty or start with `;` or `}`. Only then is the duplicate deleted as a statement. Before widening, I pull a semicolon that directly follows the range into it, after skipping whitespace. If the first range stops before the `;`, the old code would leave a stray semicolon, and ExtendDeletionRange would never match the line because `var x` is not `var x;`. With the semicolon included, an indented `    var x;` compares equal to its trimmed line and the whole line goes, as the old comment promised.

When the declaration sits inside another construct, such as a for or for-in header, I fall back to GetKeywordRange. `for (var key in b) {` then becomes `for (key in b) {`, which keeps the loop working over the variable already declared. If FirstRange does not actually start at `var` in that position, the keyword text is empty and the duplicate is left alone, which is safe. Anything else that is not an IVariableDeclarationStatement, such as a parameter not preceded by a comma, gets an empty range.

The alternative I considered was walking the syntax tree to recognise loop headers and parameter lists by their parent elements. That would mean relying on parser members this code does not touch today. The textual checks use only GetLine, GetText, GetLineRange and SourceRange, all already in use here, and they fail closed: an unknown layout produces no change instead of a broken one.

Because duplicates can now legitimately yield nothing, CheckAvailability should not rely on HasDuplicateLocalDeclaration alone. After that check passes, it runs GetChanges for the active declaration and sets Available only when the collection is non-null and has entries. That way the provider is not offered with a preview that shows nothing. This assumes CheckContentAvailabilityEventArgs exposes TextDocument like the apply and preview arguments do, which is probably so but still has to be confirmed when building. Apply and PreparePreview stay as they are, since both already go through GetChanges. The header comment also needs rewriting, because its account of which duplicate is kept and what each one loses would otherwise be false.

There are edge cases to keep in mind. A range on the last line still widens to the start of a line past the end, exactly as before. When a duplicate sits on the same line as other code, such as `var x = 1; var x;`, it is still not widened: the trimmed line does not equal the deleted text, so the second declaration is removed with its semicolon while the first line content stays. The order of file changes can now differ slightly from the order of equalDeclarations when the keeper is found late in the array. The ranges themselves never overlap, so applying them together is unaffected.

Tests should pin down several cases. Two `for (var key in ...)` loops must leave `for (key in b)`. `function f(a, a)` must become `function f(a)`. An indented stand-alone `var x;` must disappear with its line. `var x = 1; ... var x = 2;` must still yield `x = 2;`. `var a = 1, x = 2;` as the duplicate must stay untouched. Availability should be false when the only duplicate is such an untouchable declarator. And with the earliest declaration written in a form that cannot be deleted, it must still be the one kept, with no change made to it.

@@ -2,11 +2,15 @@
  * Offers a CodeRush refactoring for HTML and JavaScript that merges repeated local declarations of
  * the same name, keeping the earliest and stripping the others. CheckAvailability accepts only
  * parameters and local variable statements that ScriptScopeModel considers suitable and reports as
- * duplicated. GetChanges drives both Apply and the preview. It asks ScriptScopeModel for the equal
- * declarations, works out a deletion range for each, drops the earliest one and turns the rest
- * into empty-text file changes. A duplicate with an initializer loses only the part before its
- * name, so it becomes a plain assignment; other duplicates lose their first range, widened to the
- * whole line when nothing else is on it.
+ * duplicated, and only when at least one duplicate can be changed safely. GetChanges drives the
+ * availability check, Apply and the preview. It asks ScriptScopeModel for the equal declarations,
+ * keeps the one that starts first in the text and works out a deletion range for each of the
+ * others, turning them into empty-text file changes. A duplicate with an initializer loses only the
+ * keyword before its name, so it becomes a plain assignment. A duplicate without initializer that
+ * forms a statement of its own is removed together with a following semicolon, widened to the
+ * whole line when nothing else is on it; one that follows a comma in a list loses the comma and
+ * itself; one inside another construct, such as a for-in header, loses only its keyword. Any other
+ * duplicate is left untouched rather than risk breaking the code.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +125,22 @@
         }
 
         /// <summary>
+        /// Returns the span GetMemberTypeRange gives only when its text is a single word such as
+        /// `var`. In `var a = 1, x = 2;` the span before `x` may also hold `a = 1,`, and stripping it
+        /// would turn `a` into an undeclared assignment, so such a span yields SourceRange.Empty.
+        /// </summary>
+        private SourceRange GetKeywordRange(TextDocument document, IVariableDeclarationStatement declaration)
+        {
+            SourceRange typeRange = GetMemberTypeRange(declaration);
+            if (document == null || typeRange.IsEmpty) return SourceRange.Empty;
+            string keyword = document.GetText(typeRange).Trim();
+            if (keyword.Length == 0) return SourceRange.Empty;
+            foreach (char character in keyword)
+                if (!char.IsLetter(character)) return SourceRange.Empty;
+            return typeRange;
+        }
+
+        /// <summary>
         /// When the trimmed text of the range's end line equals the trimmed deleted text, the range
         /// is widened from column 1 of that line to column 1 of the next, so the line break goes
         /// too. An empty line or any other content on the line leaves the range unchanged.
@@ -135,18 +155,89 @@
             return new SourceRange(lineRange.Start.Line, 1, lineRange.Start.Line + 1, 1);
         }
 
+        /// <summary>
+        /// Returns the text on the start line of the range that comes before the range.
+        /// </summary>
+        private string GetTextBefore(TextDocument document, SourceRange range)
+        {
+            string line = document.GetLine(range.Start.Line);
+            int length = range.Start.Offset - 1;
+            if (line == null || length <= 0) return string.Empty;
+            return line.Substring(0, Math.Min(length, line.Length));
+        }
+
+        /// <summary>
+        /// Returns the text on the end line of the range that comes after the range.
+        /// </summary>
+        private string GetTextAfter(TextDocument document, SourceRange range)
+        {
+            string line = document.GetLine(range.End.Line);
+            int index = range.End.Offset - 1;
+            if (line == null || index < 0 || index >= line.Length) return string.Empty;
+            return line.Substring(index);
+        }
+
+        /// <summary>
+        /// When only whitespace separates the range from a preceding comma, as for the second `a` in
+        /// `function f(a, a)`, returns the span from that comma to the end of the range. Otherwise
+        /// returns SourceRange.Empty.
+        /// </summary>
+        private SourceRange GetListItemRange(TextDocument document, SourceRange range)
+        {
+            string before = GetTextBefore(document, range);
+            int comma = before.LastIndexOf(',');
+            if (comma < 0 || before.Substring(comma + 1).Trim().Length != 0) return SourceRange.Empty;
+            return new SourceRange(range.Start.Line, comma + 1, range.End.Line, range.End.Offset);
+        }
+
+        /// <summary>
+        /// True when the range forms a statement of its own: nothing but a statement end or a brace
+        /// precedes it on its line, and nothing but a semicolon or a closing brace follows it.
+        /// </summary>
+        private bool IsStandAloneStatement(TextDocument document, SourceRange range)
+        {
+            string before = GetTextBefore(document, range).Trim();
+            string after = GetTextAfter(document, range).Trim();
+            bool opensStatement = before.Length == 0 || before.EndsWith(";") || before.EndsWith("{") || before.EndsWith("}");
+            bool closesStatement = after.Length == 0 || after.StartsWith(";") || after.StartsWith("}");
+            return opensStatement && closesStatement;
+        }
+
+        /// <summary>
+        /// Widens the range over a semicolon that directly follows it, so no empty statement is left.
+        /// </summary>
+        private SourceRange IncludeTrailingSemicolon(TextDocument document, SourceRange range)
+        {
+            string after = GetTextAfter(document, range);
+            string trimmed = after.TrimStart();
+            if (!trimmed.StartsWith(";")) return range;
+            int semicolonOffset = range.End.Offset + after.Length - trimmed.Length;
+            return new SourceRange(range.Start.Line, range.Start.Offset, range.End.Line, semicolonOffset + 1);
+        }
+
         private SourceRange GetRangeToDelete(TextDocument document, ILocalDeclaration declaration)
         {
             if (document == null || declaration == null) return SourceRange.Empty;
-            // Check if type can be deleted with this 
-            if (declaration is IVariableDeclarationStatement && ((IVariableDeclarationStatement)declaration).Expression != null)
-                return GetMemberTypeRange((IVariableDeclarationStatement)declaration);
+            IVariableDeclarationStatement variable = declaration as IVariableDeclarationStatement;
+            // A duplicate with an initializer keeps its name and value and loses only its keyword.
+            if (variable != null && variable.Expression != null)
+                return GetKeywordRange(document, variable);
             // Process other local declaration types
             SourceRange firstRange = declaration.FirstRange;
-            // An empty range means there is nothing to delete, and GetRangesToDelete skips that
-            // declaration.
+            // An empty range means there is nothing to delete, and GetRangesToDelete leaves that
+            // duplicate as it is.
             if (firstRange.IsEmpty) return SourceRange.Empty;
-            return ExtendDeletionRange(document, firstRange);
+            // A later item of a comma-separated list, such as a repeated parameter, goes together
+            // with the comma in front of it.
+            SourceRange listItemRange = GetListItemRange(document, firstRange);
+            if (!listItemRange.IsEmpty) return listItemRange;
+            // A statement of its own is removed, with the whole line when nothing else is on it.
+            if (IsStandAloneStatement(document, firstRange))
+                return ExtendDeletionRange(document, IncludeTrailingSemicolon(document, firstRange));
+            // Inside another construct, such as `for (var key in b)`, only the keyword can go.
+            if (variable != null)
+                return GetKeywordRange(document, variable);
+            return SourceRange.Empty;
         }
 
         private SourceRange[] GetRangesToDelete(TextDocument document, ILocalDeclaration declaration)
@@ -156,22 +247,39 @@
             // empty change collection.
             ILocalDeclaration[] equalDeclarations = ScriptScopeModel.Instance.GetEqualLocalDeclarations(declaration);
             if (equalDeclarations == null) return new SourceRange[] { };
-            SourceRange therangeToKeep = SourceRange.Empty;
-            List<SourceRange> usedRanges = new List<SourceRange>();
+            // The declaration to keep is the one that starts first in the text, whether or not
+            // it could be deleted itself.
+            ILocalDeclaration declarationToKeep = null;
+            List<ILocalDeclaration> duplicates = new List<ILocalDeclaration>();
             foreach (ILocalDeclaration localElement in equalDeclarations)
             {
                 if (localElement == null) continue;
-                // An element that does not convert to an ILocalDeclaration becomes null here and
-                // gets an empty range, which the next check skips.
+                // An element that does not convert to an ILocalDeclaration, or has no range, takes
+                // no part in the merge.
                 ILocalDeclaration localDeclaration = localElement.ToLanguageElement() as ILocalDeclaration;
-                SourceRange rangeToDelete = GetRangeToDelete(document, localDeclaration);
+                if (localDeclaration == null || localDeclaration.FirstRange.IsEmpty) continue;
+                if (declarationToKeep == null)
+                {
+                    declarationToKeep = localDeclaration;
+                    continue;
+                }
+                SourceRange keptRange = declarationToKeep.FirstRange;
+                if (localDeclaration.FirstRange.StartsBefore(keptRange.Start.Line, keptRange.Start.Offset))
+                {
+                    duplicates.Add(declarationToKeep);
+                    declarationToKeep = localDeclaration;
+                }
+                else
+                    duplicates.Add(localDeclaration);
+            }
+            List<SourceRange> usedRanges = new List<SourceRange>();
+            foreach (ILocalDeclaration duplicate in duplicates)
+            {
+                SourceRange rangeToDelete = GetRangeToDelete(document, duplicate);
+                // An empty range means the duplicate cannot be changed safely and stays as it is.
                 if (rangeToDelete.IsEmpty) continue;
-                if (therangeToKeep.IsEmpty || rangeToDelete.StartsBefore(therangeToKeep.Start.Line, therangeToKeep.Start.Offset))
-                    therangeToKeep = rangeToDelete;
                 usedRanges.Add(rangeToDelete);
             }
-            if (!therangeToKeep.IsEmpty)
-                usedRanges.Remove(therangeToKeep);
             return usedRanges.ToArray();
         }
 
@@ -207,7 +315,11 @@
             if (declaration == null || !ScriptScopeModel.IsSuitableUsage(declaration)) return;
             // Availability is left false unless ScriptScopeModel reports a duplicate of this
             // declaration.
-            ea.Available = ScriptScopeModel.Instance.HasDuplicateLocalDeclaration(declaration);
+            if (!ScriptScopeModel.Instance.HasDuplicateLocalDeclaration(declaration)) return;
+            // At least one duplicate must also be changeable without breaking the code, otherwise
+            // the refactoring would be offered and then do nothing.
+            FileChangeCollection fileChanges = GetChanges(ea.TextDocument, declaration);
+            ea.Available = fileChanges != null && fileChanges.Count > 0;
         }
 
         private void rpMergeDeclarations_Apply(object sender, ApplyContentEventArgs ea)
